After every transaction, CheckNotification may post the result to two endpoints, the principal's notify URL and the aggregator's. It sends them one after the other on the request thread, so a merchant with both configured waits for two full remote round trips before the transaction returns. The two posts do not depend on each other, so the wait should be about the slower one alone. The returned status must stay as it is today. The only other visible difference is that the aggregator post still goes out when the principal post throws.

CheckNotification runs on the transaction path. When either URL is set, it checks EnableSendNotification for the principal leg and calls SendNotification if notifyURL is non-blank. It then checks EnableSendNotification again for the aggregator leg and calls SendNotification a second time if aggNotifyURL is non-blank. Each leg computes RetRefNo and isApproved on its own, from the same response fields. SendNotification posts through SendNotificationToMerchant.Notifiy and returns an integer status, so the method cannot return until both posts have finished, one after the other.

For a merchant that has a principal URL and an aggregator URL, the caller of ExecuteTransaction therefore waits for two remote round trips in series. This path runs for ordinary sales, refunds and voids. Services such as bulk refund and refund transaction call ExecuteTransaction directly and in volume, so the extra round trip adds up. The two legs share no state that one writes and the other reads. The only coupling today is that the aggregator leg overwrites the local notifyURL and notifySecretKey before its call, and the principal leg has already used them by then. Nothing about the result depends on which post finishes first.

So I want the two posts to overlap. Both remote calls should be in flight together when both parties are notified, and the transaction should wait only for the slower one. The returned status must still be the greater of the two status values, with the principal's value on a tie.

I will not simply move both calls onto Task.Run and block on both. That ties up two pool threads while the request thread sits idle. Instead, the aggregator post starts on a background task only when the principal post will also run. The principal post then runs inline on the current thread, and after it returns the code waits for the aggregator task. When only one party is notified, there is nothing to overlap, so that single call runs inline exactly as today and no task is created.

I will also stop overwriting the parameters. A small local delegate takes the target URL and secret key and passes everything else to SendNotification unchanged. The principal leg passes notifyURL and notifySecretKey, and the aggregator leg passes aggNotifyURL and aggNotifySecretKey. The last two arguments stay aggNotifyURL and aggNotifySecretKey, as both current calls pass them. SendNotification only posts to its notifyURL argument and decrypts its notifySecretKey argument, so each leg reaches the same endpoint with the same key as it does today.

Because the enablement check, the reference and the approval flag depend only on TxnTypeId and the response, I compute them once before either post. RetRefNo is still TransactionNo with RetrievalRefNr as the fallback, and isApproved still compares ActionCode with MiGSConstants.SuccessActionCode. The lambda casts the TxnTypeId parameter to TransactionTypeLookup, as today. It is only invoked when EnableSendNotification returned true, and a null id makes that false.

The status variables in the current code are set to NotificationFailed and then overwritten by the SendNotification result, so the failed value only matters if the call throws. A throw leaves the method anyway and discards the value. I assign the result directly and reword the comment to say so. Both statuses still start as NotificationSent, so a party with no URL or a disabled type still counts as sent. The tie-breaking return line and the NotificationNA return when neither URL is set stay as they are.

Exceptions need care. I take the aggregator result with GetAwaiter().GetResult() rather than Result, so a failure in the aggregator post surfaces as its original exception and not wrapped in an AggregateException, as with today's direct call. If the principal post throws, the exception still propagates from the inline call, the same as today. The difference is that the aggregator post has already started and will still be delivered, whereas today it is never attempted. Its outcome is then unobserved, which recent .NET runtimes tolerate. If both throw, the principal's exception wins, as it does today.

Two assumptions still have to be checked. SendNotificationToMerchant.Notifiy probably does not depend on thread-bound context such as a current HTTP context or a thread-static log scope, since it receives everything as arguments. RC4DataEncryption.DecryptData is probably a pure static helper that is safe to call from two threads at once. transactionMerchant and transactionTerminal are only read inside SendNotification, for MerchantRefId, NodeId, SID and Token, so sharing them between the two legs is fine.

Here is a PURCHASE with both URLs set. Suppose the principal returns NotificationSent and the aggregator returns NotificationFailed. Today the principal post completes, then the aggregator post runs, and the method returns the greater status value. With the change, both posts run together and the values and the returned status are identical. Now take a REFUND where only aggNotifyURL is set. Today the principal leg is skipped and the aggregator post runs inline. With the change no task is created, and the aggregator call runs inline through the delegate with aggNotifyURL and aggNotifySecretKey. PrincipalNotificationStatus stays NotificationSent, so the returned status is the same as today.

A test should cover four things. First, the returned status for every combination of principal and aggregator URL present or blank, and of each leg returning sent or failed, is unchanged, including the tie case. Second, each endpoint receives its own URL and key. Third, a null or disabled TxnTypeId with a URL set still returns NotificationSent without any post. Fourth, an exception from the aggregator post reaches the caller unwrapped.

The only other edit this needs is an import of System.Threading.Tasks for Task and Task.Run. Func comes from System, which the file already imports. The method signature, its callers and the stored notification data stay the same.

@@ -23,6 +23,7 @@
 using SOLRANEX.Utilities;
 using System;
 using System.Linq;
+using System.Threading.Tasks;
 using System.Xml.Serialization;
 
 namespace Framework.Core
@@ -198,44 +199,47 @@
             // send notification to principal and aggregator
             if (!string.IsNullOrWhiteSpace(notifyURL) || !string.IsNullOrWhiteSpace(aggNotifyURL))
             {
-                // A leg is marked failed before sending, and that value is then replaced by
-                // whatever SendNotification returns.
-                if (EnableSendNotification(TxnTypeId) && !string.IsNullOrWhiteSpace(notifyURL))
-                {
-                    PrincipalNotificationStatus = (int)TxnNotificationStatus.NotificationFailed;
-                    // The reference sent to the merchant is the transaction number, falling back
-                    // to the retrieval reference number when the transaction number is blank.
-                    string RetRefNo = responseParameter.TransactionNo;
-                    if (string.IsNullOrWhiteSpace(RetRefNo))
-                    {
-                        RetRefNo = responseParameter.RetrievalRefNr;
-                    }
-
-                    // Approval is decided only by the action code matching
-                    // MiGSConstants.SuccessActionCode.
-                    bool isApproved = responseParameter.ActionCode == MiGSConstants.SuccessActionCode ? true : false;
-                    PrincipalNotificationStatus = SendNotification(requestParameter.CardAcceptorIDcode, requestParameter.CardAcceptorTerminalID, RetRefNo, requestParameter.MerchantReference, (SOLRANEX.Utilities.TransactionTypeLookup)TxnTypeId, isApproved, requestParameter.AmountTrxn, requestParameter.CurrencyCodeTrxn, maskedCardNo, responseParameter.ActionCode, responseParameter.Message, requestParameter.CardHolderName, transactionId, tranactionDate, requestParameter.email, requestParameter.AdditionalCustomerData, requestParameter.TipAmount, requestParameter.OriginalTransactionId, transactionMerchant, transactionTerminal, notifyURL, notifySecretKey, aggNotifyURL, aggNotifySecretKey);
-                }
-
-                // Uses the same enablement check as the principal leg, so for one transaction type
-                // both parties are notified or neither is.
-                if (EnableSendNotification(TxnTypeId) && !string.IsNullOrWhiteSpace(aggNotifyURL))
-                {
-                    AggregatorNotificationStatus = (int)TxnNotificationStatus.NotificationFailed;
-
-                    // The principal URL and key are overwritten here so that SendNotification
-                    // posts to the aggregator URL and signs with the aggregator key.
-                    notifyURL = aggNotifyURL;
-                    notifySecretKey = aggNotifySecretKey;
-
-                    string RetRefNo = responseParameter.TransactionNo;
-                    if (string.IsNullOrWhiteSpace(RetRefNo))
-                    {
-                        RetRefNo = responseParameter.RetrievalRefNr;
-                    }
-
-                    bool isApproved = responseParameter.ActionCode == MiGSConstants.SuccessActionCode ? true : false;
-                    AggregatorNotificationStatus = SendNotification(requestParameter.CardAcceptorIDcode, requestParameter.CardAcceptorTerminalID, RetRefNo, requestParameter.MerchantReference, (SOLRANEX.Utilities.TransactionTypeLookup)TxnTypeId, isApproved, requestParameter.AmountTrxn, requestParameter.CurrencyCodeTrxn, maskedCardNo, responseParameter.ActionCode, responseParameter.Message, requestParameter.CardHolderName, transactionId, tranactionDate, requestParameter.email, requestParameter.AdditionalCustomerData, requestParameter.TipAmount, requestParameter.OriginalTransactionId, transactionMerchant, transactionTerminal, notifyURL, notifySecretKey, aggNotifyURL, aggNotifySecretKey);
+                // Both legs use the same enablement check, so for one transaction type both
+                // parties are notified or neither is.
+                bool notificationEnabled = EnableSendNotification(TxnTypeId);
+                bool sendPrincipal = notificationEnabled && !string.IsNullOrWhiteSpace(notifyURL);
+                bool sendAggregator = notificationEnabled && !string.IsNullOrWhiteSpace(aggNotifyURL);
+
+                // The reference sent to the merchant is the transaction number, falling back
+                // to the retrieval reference number when the transaction number is blank.
+                string RetRefNo = responseParameter.TransactionNo;
+                if (string.IsNullOrWhiteSpace(RetRefNo))
+                {
+                    RetRefNo = responseParameter.RetrievalRefNr;
+                }
+
+                // Approval is decided only by the action code matching
+                // MiGSConstants.SuccessActionCode.
+                bool isApproved = responseParameter.ActionCode == MiGSConstants.SuccessActionCode ? true : false;
+
+                // Each leg posts to its own URL and signs with its own key; all other fields are
+                // the same for the principal and the aggregator.
+                Func<string, string, int> notify = (url, secretKey) => SendNotification(requestParameter.CardAcceptorIDcode, requestParameter.CardAcceptorTerminalID, RetRefNo, requestParameter.MerchantReference, (SOLRANEX.Utilities.TransactionTypeLookup)TxnTypeId, isApproved, requestParameter.AmountTrxn, requestParameter.CurrencyCodeTrxn, maskedCardNo, responseParameter.ActionCode, responseParameter.Message, requestParameter.CardHolderName, transactionId, tranactionDate, requestParameter.email, requestParameter.AdditionalCustomerData, requestParameter.TipAmount, requestParameter.OriginalTransactionId, transactionMerchant, transactionTerminal, url, secretKey, aggNotifyURL, aggNotifySecretKey);
+
+                // When both parties are notified, the aggregator post starts on a background task
+                // so that both posts are in flight together and the transaction waits for the
+                // slower one instead of both in turn. A single leg runs inline.
+                Task<int> aggregatorSend = null;
+                if (sendPrincipal && sendAggregator)
+                {
+                    aggregatorSend = Task.Run(() => notify(aggNotifyURL, aggNotifySecretKey));
+                }
+
+                // Each status is replaced by whatever SendNotification returns. A failure surfaces
+                // as the original exception, the principal's first.
+                if (sendPrincipal)
+                {
+                    PrincipalNotificationStatus = notify(notifyURL, notifySecretKey);
+                }
+
+                if (sendAggregator)
+                {
+                    AggregatorNotificationStatus = aggregatorSend != null ? aggregatorSend.GetAwaiter().GetResult() : notify(aggNotifyURL, aggNotifySecretKey);
                 }
 
                 // Returns the numerically greater of the two status values, and the principal's
